Three benefit payloads carry spins, but they disagree on how. Mission extra spins and plain spins are floats, while the power-up count is an int one level down. A value such as 0.5 therefore looks positive yet is worth no whole spin, and each reader has to work that out alone. Each of the three payload types should be able to say how many whole spins it is worth, by one rule: fractions drop, anything below one is zero, and oversized values stay within int range. Existing fields, their types and the JSON mapping must not change. Moving the builders over is separate work.

The three spin payloads describe the same thing in three ways. `PaymentPageTemplateBenefitMissionExtraSpinsDto` has a float `extraSpins`, `PaymentPageTemplateBenefitSpinsDto` has a float `spins`, and `PaymentPageTemplateBenefitSlotMissionsPowerUpDto` has a `data` object whose `spins` is an int. The comments admit the differences, but nothing in the types says what a fractional amount means once somebody needs a number of spins to show or grant.

The trouble is that a float gives two answers to one question. Take `extraSpins` at 0.5. Compared with zero it is positive, so the payload looks worth something. Cast to int it is 0, so it is worth nothing. I know that the builder for mission extra spins does exactly this pair of steps, rejecting amounts at or below zero and then casting, so 0.5 can get through as a benefit of zero spins. The fault starts here, because the payload leaves the meaning of its own number open.

The obvious repair is to make both float fields ints, and I reject it. The comment on `extraSpins` says the float is there so that fractional JSON values are kept. With an int field, the outcome for 12.7 or even 5.0 would depend on how the mapper treats a fractional number going into an integer, and it might fail outright. Code elsewhere may also read the field as a float. The stored value should stay what the server sent.

Turning the fields into properties that clean up on assignment is tempting too, since readers would get the fix without any change of their own. But the header says these types are mapped through public fields with lowercase names. A mapper that looks only at fields would silently stop filling them, which is far worse than the present problem. So the fields stay as they are, and the new answer comes from a method, which is neither a field nor a property and so should not be picked up as a JSON key.

I give the three types a common method, `GetWholeSpins`, declared on a small interface, `IPaymentPageTemplateSpinsData`. The interface earns its place because the shapes differ: a reader can ask any of the three the same question without knowing whether the count sits directly on the payload or under `data`. The base class is not the right home, since coins or gift cards have no spins to report.

The rule for floats goes into one static function, `PaymentPageTemplateWholeSpins.FromAmount`, which both float payloads call. Two copies of the same comparison would be short, but the whole point is that the two must not drift apart. The power-up count is already an int, so it needs no conversion, only the floor at zero that the others have.

I truncate rather than round. For 12.7 a plain cast gives 12 today, and `FromAmount` gives 12 as well, so a builder that moves over keeps its result for ordinary amounts. Rounding would turn 12.7 into 13 and 0.5 into either 0 or 1 depending on the rounding mode, which promises a player more than the payload carries. For 0.5 the new method gives 0, and a reader can test that single number instead of testing the float and then casting it.

The edges of the float range need care. An amount of 3000000000 does not fit an int, and in C# an unchecked cast of such a value has an unspecified result, so today a reader that casts could end up with anything, including a negative count. The new function returns `int.MaxValue` there. The bound itself is subtle: `int.MaxValue` converted to float rounds up to 2147483648, so the comparison has to be greater-or-equal. The next float below that is 2147483520, which casts safely.

NaN is the other odd case. Every ordered comparison with NaN is false, so a check written as "amount below one" would let it through to the cast. I write the check as the negation of "at least one" instead, which sends NaN, negatives and fractions under one to the same zero. That form looks clumsy, so it deserves a comment, or someone will tidy it into the broken version.

For the power-up payload, the count lives inside `data`, and a payload without that object carries no spins, so the method answers 0 there. A nested count of 7 gives 7 and a count of -2 gives 0. I keep the nested type as it is, because it mirrors the JSON and should not learn about the interface. The scope of the mission extra spins plays no part in the count either: whether a task id and a milestone are present is a separate question, and mixing it in would make a zero ambiguous.

The header comment states that none of these types has behavior, which stops being true, so it has to name the spin payloads as the exception. The comment on `extraSpins` should also point readers to the whole count, since the raw field is still the first thing they find. Nothing changes for existing readers of the fields: same names, same types, same values. That also means the builders keep their present outcome for 0.5 until they ask for the whole count, and that move belongs in its own step.

A test should pin the rule on both float payloads with 0.5, 1, 12.7, -3, NaN and 3000000000, expecting 0, 1, 12, 0, 0 and `int.MaxValue`. For the power-up payload it should cover a missing `data`, a negative count and a normal one. It is also worth asserting that `extraSpins` still reads 12.7 after the method is called, because the raw value must survive. A mapping test over a JSON sample of each kind should still pass unchanged, and I would check that the mapper really ignores methods and interfaces, as it probably does.

@@ -1,8 +1,8 @@
 /*
  * Payload DTOs for individual benefit kinds. Each subclasses the empty benefit data base and holds
- * only public fields, whose lowercase names match the JSON keys they are mapped from. None of
- * these types has behavior. Kinds with no fields, such as lucky spin, are identified by their type
- * alone.
+ * only public fields, whose lowercase names match the JSON keys they are mapped from. Apart from
+ * the spin payloads, which also report their worth in whole spins, none of these types has
+ * behavior. Kinds with no fields, such as lucky spin, are identified by their type alone.
  */
 namespace PaymentPageTemplate.Api.Response.SkuData
 {
@@ -89,17 +89,26 @@
     
     // mission extra spins
     
-    public class PaymentPageTemplateBenefitMissionExtraSpinsDto : PaymentPageTemplateBenefitDataDto
+    public class PaymentPageTemplateBenefitMissionExtraSpinsDto : PaymentPageTemplateBenefitDataDto,
+        IPaymentPageTemplateSpinsData
     {
         /// <summary>
         /// extraSpins is a float, so fractional values from the JSON are kept rather than
-        /// truncated.
+        /// truncated. Use GetWholeSpins for the number of spins the benefit is worth.
         /// </summary>
         public float extraSpins;
         /// <summary>
         /// The scope pairs a task id with a milestone, both kept as strings.
         /// </summary>
         public PaymentPageTemplateBenefitMissionExtraSpinsScopeDto scope;
+
+        /// <summary>
+        /// Depends on extraSpins only; the scope plays no part in the count.
+        /// </summary>
+        public int GetWholeSpins()
+        {
+            return PaymentPageTemplateWholeSpins.FromAmount(extraSpins);
+        }
     }
 
     public class PaymentPageTemplateBenefitMissionExtraSpinsScopeDto
@@ -110,26 +119,76 @@
     
     // spins
 
-    public class PaymentPageTemplateBenefitSpinsDto : PaymentPageTemplateBenefitDataDto
+    public class PaymentPageTemplateBenefitSpinsDto : PaymentPageTemplateBenefitDataDto,
+        IPaymentPageTemplateSpinsData
     {
         /// <summary>
         /// Float like extraSpins, while the power-up payload below counts spins as an int.
         /// </summary>
         public float spins;
+
+        public int GetWholeSpins()
+        {
+            return PaymentPageTemplateWholeSpins.FromAmount(spins);
+        }
     }
     
     // power ups
-    public class PaymentPageTemplateBenefitSlotMissionsPowerUpDto : PaymentPageTemplateBenefitDataDto
+    public class PaymentPageTemplateBenefitSlotMissionsPowerUpDto : PaymentPageTemplateBenefitDataDto,
+        IPaymentPageTemplateSpinsData
     {
         /// <summary>
         /// The power-up payload nests its spin count one level down, under data, unlike the spins
         /// benefit, which holds it directly.
         /// </summary>
         public SlotMissionsPowerUpDto data;
+
+        /// <summary>
+        /// The nested count is already whole, so it only needs the same floor at zero as the float
+        /// payloads. A payload without data carries no spins.
+        /// </summary>
+        public int GetWholeSpins()
+        {
+            return data != null && data.spins > 0 ? data.spins : 0;
+        }
     }
     
     public class SlotMissionsPowerUpDto
     {
         public int spins;
     }
+
+    // whole spins, common to the spin payloads above
+
+    public interface IPaymentPageTemplateSpinsData
+    {
+        /// <summary>
+        /// Number of complete spins the payload is worth. Never negative; zero means that there is
+        /// nothing to give, even if the raw amount is a positive fraction.
+        /// </summary>
+        int GetWholeSpins();
+    }
+
+    public static class PaymentPageTemplateWholeSpins
+    {
+        /// <summary>
+        /// Drops the fraction of a float spin amount and keeps the result within the int range.
+        /// </summary>
+        public static int FromAmount(float amount)
+        {
+            // Negated on purpose: NaN fails every comparison, so it ends up here as well.
+            if (!(amount >= 1f))
+            {
+                return 0;
+            }
+
+            // As a float, int.MaxValue rounds up to the first value that no longer fits an int.
+            if (amount >= (float)int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)amount;
+        }
+    }
 }
